When the chat poller ends by itself, because the user logged out mid-poll or the server rejected the token, it still looks like it is running. Every later Start is then silently ignored, and the old cursor stays. A self-ended loop should leave the poller as Stop does, so it can start again from now.

Start treats a non-null `_cts` as "a loop is already running" and returns early. Only Stop ever clears `_cts`. The background loop has exits of its own, though. It returns when `Api.Token` becomes empty mid-poll, and it breaks on `AuthException`. On either path `_cts` stays set and `Settings.ChatSince` keeps the last session's cursor. Any later Start that is not preceded by Stop does nothing, and the user gets no new messages or toasts. If Stop is called first, things recover, but the poller should not depend on every caller knowing that.

The fix is to have the loop release its slot when it ends. To keep every exit on one path, I turn the logout `return` into a `break`. After the while loop I then take `_gate` and clear `_cts`, resetting `ChatSince` to 0 as well. I do this only if `_cts` is still the source this loop was started with, which means capturing it in a local `cts`. Comparing by identity matters. If Stop came first, `_cts` is null or already belongs to a newer Start, and a stale loop must not clear that newer session or reset its cursor. A plain `_cts = null` on exit would break a quick Stop-then-Start sequence. I also move the `_cts != null` check and the assignment in Start under the gate. Otherwise a thread-pool exit could race with a UI-thread Start.

Here are the exits in order. A cancellation from Stop breaks out with `_cts` already null, so nothing changes. An `AuthException` breaks out with `_cts == cts`, so the slot is freed and the cursor goes back to 0, the same as the state Stop leaves. The next Start then polls once without waiting and picks up the cursor from now, instead of replaying everything since the old one. For example, the token is rejected while `ChatSince` is 500. Today `_cts` stays set, the next Start returns at once, and nothing polls. Afterwards the next Start runs and polls `(0, 0)`.

A test should cover three things. First, Start after an `AuthException` exit really starts a new loop. Second, after that exit the cursor is 0. Third, a Stop followed at once by Start is not undone when the old loop finishes.

@@ -15,16 +15,21 @@
     public static void Start()
     {
         // Idempotent: a second call shouldn't start a duplicate loop.
-        if (Api.Token.Length == 0 || _cts != null) return;
-        _cts = new();
-        var ct = _cts.Token;
+        if (Api.Token.Length == 0) return;
+        CancellationTokenSource cts;
+        lock (_gate)
+        {
+            if (_cts != null) return;
+            cts = _cts = new();
+        }
+        var ct = cts.Token;
         var dq = AppState.Window!.DispatcherQueue;
         _ = Task.Run(async () =>
         {
             var failures = 0;
             while (!ct.IsCancellationRequested)
             {
-                if (Api.Token.Length == 0) return; // logged out mid-poll
+                if (Api.Token.Length == 0) break; // logged out mid-poll
                 try
                 {
                     // After login, Settings.ChatSince=0: poll without waiting to pick up the
@@ -52,6 +57,12 @@
                     // reaching 30s on the tenth failure.
                     try { await Task.Delay(Math.Min(30_000, 3000 * failures), ct); } catch { break; }
                 }
+            }
+            // Ending on its own (logout, rejected token) releases the slot and resets the cursor
+            // as Stop does, so the next Start isn't a no-op. A Stop that came first already did.
+            lock (_gate)
+            {
+                if (_cts == cts) { _cts = null; Settings.ChatSince = 0; }
             }
         });
     }
